FormatFileName recognises an extension already on the name only when it is all lowercase or all uppercase. Someone who saves as "a.Spf2" gets "a.Spf2.spf2", and the same doubling happens for every listed spectrum format. The existing extension should be accepted in any mix of upper and lower case, whatever the machine's language settings, and the name should then come back exactly as it was typed. Names without the matching extension should still get the lowercase one appended, a different extension should still be kept, and unlisted formats should still leave the name alone.

FormatFileName decides, for a given spectrum format, whether the name already carries the right extension. Each of the seven listed formats has its own branch, and each branch asks the same question with two EndsWith calls, one for the lowercase spelling and one for the uppercase spelling. If neither matches, the lowercase extension is glued on. So the method accepts exactly two spellings of each extension and treats every other spelling as if no extension were there at all.

That is the cause of the problem. With "a.Spf2" and SPEC_FILE_FORMAT_SPF2, the test for ".spf2" fails, the test for ".SPF2" fails, and the result is "a.Spf2.spf2". The same goes for "a.Csv" with the CSV format, which becomes "a.Csv.csv". The summary comment even documents this outcome, but I read that as a description of a limitation and not as something a user would want. Nobody who types a capital letter in an extension is asking for a second one.

It matters because of where the result goes. TraceCollection passes the formatted name straight to SaveToFile and SaveToFile_Async, so the doubled name is the one that reaches the disk. The same class also calls SetFileName with the file name taken from the unformatted path. If those calls belong to the same save, which is probable but still to be checked, the trace remembers "a.Spf2" while the file is called "a.Spf2.spf2", and the two disagree.

The smallest repair would be another EndsWith in each branch for a capitalised spelling such as ".Spf2". That only moves the gap: ".sPF2" or ".SpF2" would still fail, and there are seven branches to keep in step. The rule I want is that case does not matter, so the comparison itself should ignore case instead of enumerating spellings.

Once that is the rule, all seven branches hold the same logic and differ only in the extension string. Repeating a case-insensitive test and its else block seven times would keep the structure that makes this sort of gap easy to leave behind. I therefore put the question and the append in one private method that takes the name and the extension, and let each branch do nothing but choose its extension. FormatFileName keeps its signature, so its callers compile as they do today.

I considered a dictionary from format to extension, which would remove the if chain as well. It would be shorter, but it would need its own handling for formats with no entry, and the chain already expresses that clearly with its final else. The chain is also the existing style here. Keeping it means the format conditions stay untouched and only what happens inside each branch changes, which is easier to review.

The comparison I pick is StringComparison.OrdinalIgnoreCase. The present EndsWith calls take only a string, so they compare by the current culture, which is a poor fit for file extensions: the answer ought to be the same on every machine. A culture-aware comparison that ignores case would fix "a.Spf2" too, but it would keep that dependency. Ordinal comparison works on the characters themselves, and the System namespace that holds the type is part of the standard library.

That choice has one small side effect. A culture comparison can skip characters that carry no weight, such as a zero-width character after the extension, so a name with such a tail may count as matching today. Under the ordinal rule it does not match, and the extension is appended. I think that is the correct answer, because the name really does not end in the extension, and it is what independence from language settings implies. It should be vanishingly rare in practice.

When the extension is found, the name comes back exactly as it was given. I do not want to normalise ".Spf2" to ".spf2", because the user chose that spelling, and today "a.SPF2" already comes back as "a.SPF2". Lowercasing the whole name before the test would be harmless if only the test used it, but it allocates a string for no gain, and returning the lowered copy by mistake would alter the user's file name. The ignore-case overload avoids both.

Two inputs show the difference. For "a.Spf2" with SPF2, both present tests are false and the outcome is "a.Spf2.spf2"; with the new method, the single test is true and the outcome is "a.Spf2". For "a.csv" with SPF2, the present tests are both false and the outcome is "a.csv.spf2"; the new test is false as well and the outcome is still "a.csv.spf2". Only the mixed-case spelling gets a different result here.

I deliberately leave that second case alone. Swapping a foreign extension for the right one sounds helpful, but a dot in a measurement name need not introduce an extension, and something like "site.12" would lose part of its name. Recognising other known extensions and replacing only those would be a separate decision about naming, and nothing in the present comment suggests that it is wanted. Appending is predictable and loses nothing.

The null behaviour also holds. In a listed branch, a null name throws today because EndsWith is called on it, and the new method likewise calls EndsWith on the name first, so the exception type is the same NullReferenceException. For an unlisted format, the final else returns the name without touching it, null included. An empty name ends with none of the extensions and still becomes the bare extension, for instance ".spf2".

There is one consequence for saving that is worth being aware of. If "a.Spf2" already exists and a user saves to that name, the target is now that file, where before it was a new file beside it. That is what the user asked for, and it matches how "a.spf2" and "a.SPF2" behave today. Files already written with a doubled extension keep their names, since nothing here renames anything. The summary comment has to change too, as its mixed-case sentence would otherwise be false.

Tests should pin the rule for every listed format, not just SPF2, since each branch passes its own string and a typo there would be easy to miss. For each one I would check a bare name, the lowercase, uppercase and mixed-case spellings, and a foreign extension. On top of that I would add a null name with a listed format, and one run of the mixed-case checks under a different current culture, to confirm that language settings have no say.

@@ -42,93 +42,62 @@
 
 
         /// <summary>
-        /// Adds the extension for format unless the name already ends with it in all lowercase or
-        /// all uppercase. Mixed case is not matched, so "a.Spf2" with SPF2 becomes "a.Spf2.spf2". A
-        /// different extension is kept and the new one added after it, so "a.csv" with SPF2 gives
-        /// "a.csv.spf2". Formats not listed return the name as it is, and a null name throws only
-        /// for the listed formats.
+        /// Adds the lowercase extension for format unless the name already ends with it in any mix
+        /// of upper and lower case, so "a.Spf2" with SPF2 stays "a.Spf2". The casing of the given
+        /// name is never altered. A different extension is kept and the new one added after it, so
+        /// "a.csv" with SPF2 gives "a.csv.spf2". Formats not listed return the name as it is, and a
+        /// null name throws only for the listed formats.
         /// </summary>
         public static string FormatFileName(string fileName, SPECTRUM_FILE_FORMAT format)
         {
             if(format == SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_SPF2)
             {
-                if (!fileName.EndsWith(".spf2") && !fileName.EndsWith(".SPF2"))
-                {
-                    return fileName + ".spf2";
-                }
-                else
-                {
-                    return fileName;
-                }
+                return AppendExtension(fileName, ".spf2");
             }
             else if(format == SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_SPC)
             {
-                if (!fileName.EndsWith(".spc") && !fileName.EndsWith(".SPC"))
-                {
-                    return fileName + ".spc";
-                }
-                else
-                {
-                    return fileName;
-                }
+                return AppendExtension(fileName, ".spc");
             }
             else if(format == SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_JDX)
             {
-                if (!fileName.EndsWith(".jdx") && !fileName.EndsWith(".JDX"))
-                {
-                    return fileName + ".jdx";
-                }
-                else
-                {
-                    return fileName;
-                }
+                return AppendExtension(fileName, ".jdx");
             }
             else if(format == SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_CSV)
             {
-                if (!fileName.EndsWith(".csv") && !fileName.EndsWith(".CSV"))
-                {
-                    return fileName + ".csv";
-                }
-                else
-                {
-                    return fileName;
-                }
+                return AppendExtension(fileName, ".csv");
             }
             else if(format == SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_MAT_V5)
             {
-                if (!fileName.EndsWith(".mat") && !fileName.EndsWith(".MAT"))
-                {
-                    return fileName + ".mat";
-                }
-                else
-                {
-                    return fileName;
-                }
+                return AppendExtension(fileName, ".mat");
             }
             else if (format == SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_TXT)
             {
-                if (!fileName.EndsWith(".txt") && !fileName.EndsWith(".TXT"))
-                {
-                    return fileName + ".txt";
-                }
-                else
-                {
-                    return fileName;
-                }
+                return AppendExtension(fileName, ".txt");
             }
             else if (format == SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_XML)
             {
-                if (!fileName.EndsWith(".xml") && !fileName.EndsWith(".XML"))
-                {
-                    return fileName + ".xml";
-                }
-                else
-                {
-                    return fileName;
-                }
+                return AppendExtension(fileName, ".xml");
             }
             else
                 return fileName;
         }
+
+        /// <summary>
+        /// Returns the name unchanged if it ends with extension in any casing, otherwise the name
+        /// with extension added. The extension includes its leading dot. A null name throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string AppendExtension(string fileName, string extension)
+        {
+            // Ordinal, so that the result does not depend on the language settings of the machine.
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            else
+            {
+                return fileName + extension;
+            }
+        }
     }
 }
